HomebrewCountdownUI gives no explanation when a countdown misbehaves because of its setup. A running timer with neither a text nor an image never moves. An end epoch that is already past, or further away than the duration, is silently clamped. A format string with too many units fails with a bare index exception that does not say which countdown or format is at fault. Each case should leave a console message naming the GameObject and the values involved, without flooding the console every frame. Displayed values, timing and exceptions must stay as they are.

Three setup mistakes in this countdown are hard to trace from what it does today. The first is in UpdateTimer: when m_timeText and m_timeImage are both null, the method returns before it subtracts Time.deltaTime from m_TimeLeft. The timer still counts as running, because m_UpdateTimer has already passed its check, yet the time never drops and nothing is reported.

The second is the clamp in ResetTimer. With an end epoch set, m_TimeLeft becomes the remaining seconds limited to the range from 0 to TotalDuration. Take an end 100 seconds away and a duration of 60: m_TimeLeft starts at 60, so the countdown reaches zero about 40 seconds before the real end. If the epoch passed 30 seconds ago, m_TimeLeft starts at 0. Both results are deliberate, and the comment there says so, but somebody who typed the wrong duration or epoch has nothing to go on. With the new lines m_TimeLeft is still 60 and 0 in these two cases. The first also produces a warning containing 100, the epoch and 60, and the second a plain log line saying that the end passed 30 seconds ago.

The third is in the formatting loop. It runs once per entry in m_ParsedFormat and reads parsedTime backwards, and parsedTime holds at most hours, minutes and seconds. A format such as "d:hh:mm:ss" has four units, so the first read asks for index 3 in a list of three and throws an ArgumentOutOfRangeException. That exception mentions neither the format string nor the GameObject. I log an error with both, plus the two counts, just before the loop. The exception itself still follows, because supporting days or shortening the format would be a change in behaviour, and that is a separate decision.

I want the clamp report only when a timer starts. ResetTimer is also used by stopping and resetting, and reporting a past end when somebody stops a finished countdown would be noise. The unclamped value exists only as a local in ResetTimer, so I keep it in m_SecondsToEnd and let StartTimer call ReportClampedEndTime after the reset. Comparing m_TimeLeft with TotalDuration instead would not work: an end exactly 60 seconds away with a duration of 60 is a correct setup, but it looks the same as a clamped one. The strict comparison of m_SecondsToEnd with TotalDuration keeps that case quiet.

The two clamp cases get different severities. An end beyond the duration means that the two settings disagree, so it is a warning. An end in the past is ordinary when a countdown is started again after its event is over, so it is only a log line. A duration of 0 combined with a future end epoch falls under the warning too, which is useful, because that countdown would otherwise finish at once for no apparent reason.

The missing display check sits in a branch that a running timer reaches every frame, so it needs a limit. m_NoDisplayReported allows one warning, and StartTimer clears it so that a later start can report again. I do not clear m_UpdateTimer there, since that would change the timer's state merely to keep the console quiet. The format error needs no such flag, because an exception follows it every time anyway.

GARRAREXCountdownTimerElement calls InitialiseHomebrewTime and also assigns TotalDuration and CounterEndTimeEpoch directly. The signatures and both properties stay as they are, so that code keeps working. The clamp report describes the values in force when the timer starts, so an assignment made afterwards is not checked until the next start. All messages pass this as the context object, so clicking one in the Unity console highlights the GameObject.

A test should start a countdown with an end 100 seconds away and a duration of 60, and expect one warning. An end equal to the duration should give none. A started timer with no text and no image should warn once over several frames and again after another start. A four-unit format should log the error and still throw.

@@ -29,6 +29,10 @@
         private bool m_CountUp;
         private bool m_FormatTime;
 
+        // Seconds to the end epoch at the last reset, before clamping; only used for diagnostics.
+        private long m_SecondsToEnd;
+        private bool m_NoDisplayReported;
+
         /// <summary>
         /// One entry per displayed unit, largest unit first; each entry is the prefix written
         /// before that unit's two digits.
@@ -56,6 +60,30 @@
         {
             ResetTimer();
             m_UpdateTimer = true;
+            m_NoDisplayReported = false;
+            ReportClampedEndTime();
+        }
+
+        /// <summary>
+        /// Logs when the end epoch does not fit the duration, so the timer starts from a clamped time.
+        /// </summary>
+        private void ReportClampedEndTime()
+        {
+            if (CounterEndTimeEpoch == 0)
+                return;
+
+            if (m_SecondsToEnd > TotalDuration)
+            {
+                Debug.LogWarningFormat(this,
+                    "Countdown on '{0}' ends in {1} s (epoch {2}) but its duration is {3} s; it will reach zero early.",
+                    name, m_SecondsToEnd, CounterEndTimeEpoch, TotalDuration);
+            }
+            else if (m_SecondsToEnd <= 0)
+            {
+                // Normal when a countdown is started again after its event, so not a warning.
+                Debug.LogFormat(this, "Countdown on '{0}' started after its end: epoch {1} passed {2} s ago.",
+                    name, CounterEndTimeEpoch, -m_SecondsToEnd);
+            }
         }
 
         public void StopTimer()
@@ -122,6 +150,7 @@
                 // Remaining seconds are clamped to the duration: an end 100 s away with a 60 s
                 // duration starts at 60, and a past end starts at 0.
                 m_TimeLeft = Mathf.Clamp(remainingTime, 0, TotalDuration);
+                m_SecondsToEnd = remainingTime;
             }
             else
             {
@@ -139,7 +168,16 @@
                 return;
 
             if (m_timeText == null && m_timeImage == null)
-                return;
+            {
+                // A running timer gets here every frame, so warn only once per start.
+                if (!m_NoDisplayReported)
+                {
+                    m_NoDisplayReported = true;
+                    Debug.LogWarningFormat(this,
+                        "Countdown on '{0}' is running but has neither a text nor an image, so it will not count down.", name);
+                }
+                return;
+            }
 
             m_TimeLeft -= Time.deltaTime;
 
@@ -190,6 +228,15 @@
                 else
                 {
                     parsedTime.Add(mins);
+                }
+
+                // parsedTime holds at most hours, minutes and seconds, so a longer format throws in
+                // the loop below; name the format string before that happens.
+                if (m_ParsedFormat.Count > parsedTime.Count)
+                {
+                    Debug.LogErrorFormat(this,
+                        "Countdown on '{0}' cannot show format string '{1}': it has {2} units but only {3} are available.",
+                        name, m_FormatString, m_ParsedFormat.Count, parsedTime.Count);
                 }
 
                 for (int i = 0; i < m_ParsedFormat.Count; i++)
